Element values that are lists or arrays are not validated in any meaningful way today. Such a value is turned into its type name and that text is checked against the length and pattern rules, so the report shows something like a TooLong entry holding "System.Collections.Generic.List`1[System.String]" rather than anything about the actual entries. Each entry of a collection should be checked against the element's rules and reported separately under one entry for the element. An empty collection should count as absent, the same way empty text does. Strings and nested serializable values should behave as they do now.

ValidateElement handles three shapes of value today. An ISosAccessSerializable value gets an Ok entry whose SubItems receive the nested results. A null value is reported as Missing if the attribute is mandatory and passes silently otherwise. Anything else goes through ToString and then the maximum length, minimum length and pattern checks, in that order. The third branch fits scalars. It gives nonsense for a collection, because List<T> and arrays do not override ToString. Their text is the type name, which is long and never empty. So a list is checked as if it were that name, and an empty list is never treated as missing.

Here is a concrete case. Take a List<string> holding "12345" and "ABCDEFGHIJ", with an attribute whose MaximumLength is 8. Today the text is "System.Collections.Generic.List`1[System.String]". That is 48 characters, so the method adds a TooLong entry carrying the type name and returns false. Neither real entry is looked at. Under the new lines the report gets one Ok entry for the element name, and its SubItems hold an Ok entry for "12345" and a TooLong entry for "ABCDEFGHIJ". The method returns false because one item failed. The failure sits in SubItems and in the return value, just as it does for nested serializable values. An empty list with a non-mandatory attribute goes through the length checks on the type name today. With the change it passes with no report entry. With a mandatory attribute it gets a Missing entry and returns false.

The existing serializable branch already shows the shape to follow: an Ok container entry whose SubItems list collects the children's results. I reuse that shape rather than inventing a new status or folding the item results into the top level. Folding them in would produce several entries with the same element name and no link between them. Each item is checked by calling ValidateElement<object> with the same attribute. So an item gets exactly the rules a single value would get: length, pattern, empty-as-absent, Missing for null when mandatory, and the nested branch if the item is itself serializable. Nested collections recurse the same way. I considered letting the attribute carry separate rules for collections, such as a minimum or maximum count. That would mean changing the attribute type, which lives elsewhere and is probably shared by every message class, so I keep this change inside this file.

String has to be excluded explicitly, because it implements IEnumerable. Otherwise every string would be split into characters. The new branch therefore tests for IEnumerable and not string. It sits after the ISosAccessSerializable test, so a serializable type that also happens to be enumerable keeps its current handling. Every caller I know of passes either a string or, probably, a scalar or a serializable object. TransmitterCode is passed without an explicit type argument and is most likely a string, and Status is passed explicitly as string. Those calls keep their present results. A caller passing a byte array today would get per-byte checks instead of a type-name check. That is a change, but the old result was meaningless, so it is the intended difference.

I put the per-collection work in a private helper, ValidateCollection, so the main method stays a flat chain of branches. The helper collects item results into a fresh list. It counts the items, because a plain IEnumerable has no Count. It only adds the container entry once it knows the collection is non-empty, which keeps the empty case consistent with empty text: no entry when optional, a Missing entry when mandatory. Every item is visited even after a failure, unlike the scalar checks, which stop at the first failure. That stopping rule applies within one value, and each item is its own value, so stopping early would hide useful results.

Null items inside a collection go through the null branch. They add nothing when the attribute is optional and a Missing sub-entry when it is mandatory. That seems right, since the mandatory flag describes each value of the element. A collection holding only null items under an optional attribute still gets a container entry with an empty SubItems list, because the count is non-zero. That matches the serializable branch, which also adds its container regardless of what the children report.

The changes are small: an import for System.Collections, the header comment describing the new collection case, the new branch in ValidateElement, and the helper after it.

A test should cover four things. First, a list with one valid and one too-long item yields a single Ok container with two ordered sub-entries and returns false. Second, an empty list passes silently when optional and yields Missing when mandatory. Third, a plain string with the same attribute still produces exactly the entries it does today. Fourth, an array of strings behaves like a list.

@@ -3,8 +3,11 @@
  * and returns false on failure. A nested serializable value gets an Ok entry of its own whose
  * SubItems list receives its children's results. For other values the ToString text is checked in
  * a fixed order, first maximum length, then minimum length, then pattern, stopping at the first
- * failure.
+ * failure. A collection value other than a string also gets an Ok entry of its own; each of its
+ * items is checked against the same attribute and reported in that entry's SubItems list. An
+ * empty collection counts as absent, like empty text.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -23,6 +26,10 @@
         validationErrors.Add(item);
         item.SubItems = new List<ValidationReportItem>();
         return serializableValue.Validate(item.SubItems);
+      }
+      else if (value is IEnumerable && !(value is string))
+      {
+        return ValidateCollection((IEnumerable)value, attribute, validationErrors);
       }
       else if (value != null)
       {
@@ -69,5 +76,37 @@
       // A null optional value passes and adds no report entry.
       return true;
     }
+
+    private static bool ValidateCollection(IEnumerable values, SosAccessElementAttribute attribute, List<ValidationReportItem> validationErrors)
+    {
+      List<ValidationReportItem> subItems = new List<ValidationReportItem>();
+      bool valid = true;
+      int count = 0;
+      foreach (object element in values)
+      {
+        count++;
+        if (!ValidateElement<object>(element, attribute, subItems))
+        {
+          valid = false;
+        }
+      }
+      // An empty collection counts as absent: it passes with no report entry unless the element
+      // is mandatory.
+      if (count == 0)
+      {
+        if (attribute.IsMandatory)
+        {
+          validationErrors.Add(new ValidationReportItem(attribute.ElementName, ValidationStatus.Missing, ""));
+          return false;
+        }
+        return true;
+      }
+      // As for nested values, the entry is added as Ok; item failures show only in SubItems and
+      // in the return value.
+      ValidationReportItem item = new ValidationReportItem(attribute.ElementName, ValidationStatus.Ok, "");
+      validationErrors.Add(item);
+      item.SubItems = subItems;
+      return valid;
+    }
   }
 }
